The Find box in the All Campaigns window only matches recipient addresses. Typing a campaign name or a sending account's address hides every row, even though both are shown in the grid. Users want Find to also match a row's campaign name and sending account, case-insensitively. The grid, Copy All and the tab header counts should all agree on what matches.

Today the search test is written out twice. The `EmailsView.Filter` lambda ends with `string.IsNullOrWhiteSpace(SearchText) || row.RecipientEmail.Contains(SearchText, StringComparison.OrdinalIgnoreCase)`. `RecountTabCounts` repeats the same expression inside its `Where` clause, so the tab headers count only rows that pass Find and Min Opens. Both copies look only at `RecipientEmail`. The rows also carry `CampaignName`, which `LoadAsync` resolves for display, and `AccountEmail`, which the account filter matches on. Find ignores both. So the one free-text box on the window cannot narrow the grid to a campaign by its name.

Since the two copies must stay identical, I want the search test in one place. I'll add a private instance method `MatchesSearch(AllCampaignsEmailRow row)`. It returns true when `SearchText` is null or whitespace. Otherwise it returns true when the text occurs, case-insensitively, in the recipient address, the campaign name or the account email. The filter lambda and `RecountTabCounts` will both call it. I could instead add the two extra `Contains` calls in both places. That would leave two longer expressions that can drift apart, and the tab counts would quietly stop matching the grid. `RecountTabCounts`' own comment says they must stay consistent.

For edge cases, `SearchText` itself is not trimmed or changed. Only the set of fields it is tested against grows, so a search that matched a recipient before still matches. `AccountEmail` is set by code elsewhere, and `CampaignName` is set in `LoadAsync`. A row could probably reach the grid with either one null, so I guard both with `?.` and `?? false` rather than assume. `RecipientEmail` keeps its direct call, as today. The Min Opens check and the tab checks stay exactly where they are. `RefreshView` already runs on every `SearchText` change, and it still recomputes `FilteredCount` and the tab counts through the same helper. `CopyAll` enumerates `EmailsView`, so it picks up the wider matching with no change of its own.

Take an example with two rows. The first has recipient "anna@example.com" and campaign "Spring Sale". The second has recipient "ben@example.com" and campaign "Autumn Offer". Typing "spring" today hides both rows, `FilteredCount` is 0, and the header reads "All (0)". With the new lines the first row matches on its campaign name, `FilteredCount` is 1, and the header reads "All (1)". Typing "anna" gives the same single row under both versions, because recipient matching is unchanged. If the first row was sent from an account whose address contains "sales", typing "sales" now also brings it up.

A test should set `SearchText` to part of a campaign name and check three things. The first is that `EmailsView` yields only that campaign's rows. The second is that `AllCount`, `OpenedCount`, `UnopenedCount` and `BouncedCount` sum over the same rows. The third is that a row whose campaign name is null is simply not matched on that field, rather than throwing.

@@ -114,7 +114,7 @@
             // A Min Opens value that isn't an integer (empty, "abc") turns the threshold off
             // instead of hiding every row.
             if (int.TryParse(MinOpens, out int threshold) && row.OpenCount < threshold) return false;
-            return string.IsNullOrWhiteSpace(SearchText) || row.RecipientEmail.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+            return MatchesSearch(row);
         };
     }
 
@@ -139,6 +139,17 @@
         // pass the current filter.
         FilteredCount = EmailsView.Cast<AllCampaignsEmailRow>().Count();
         RecountTabCounts();
+    }
+
+    // The Find box matches the recipient address, the campaign name or the sending account,
+    // case-insensitively. Both the grid filter and the tab counts go through this one test so
+    // they can't drift apart.
+    private bool MatchesSearch(AllCampaignsEmailRow row)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+        return row.RecipientEmail.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
+               || (row.CampaignName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (row.AccountEmail?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     // Recounts each tab's header from the full dataset, but only over rows that already
@@ -153,8 +164,7 @@
         // Counts are taken from Emails, which is already cut to the checked accounts, and the tab
         // test is left out so each header shows its own total, not the selected tab's.
         var afterTextFilters = Emails
-            .Where(e => e.OpenCount >= minOpens
-                        && (string.IsNullOrWhiteSpace(SearchText) || e.RecipientEmail.Contains(SearchText, StringComparison.OrdinalIgnoreCase)))
+            .Where(e => e.OpenCount >= minOpens && MatchesSearch(e))
             .ToList();
 
         AllCount = afterTextFilters.Count;
